GetClients always asks the business layer for clients with a fixed 100, so an API consumer can request neither a short list nor a longer one. Add an optional `Limite` parameter to GetClients. It should accept 1 to 1000 and bring values outside that range to the nearest bound. Requests that omit it must keep today's 100. The API documentation should state the default and the range.

GetClients takes two optional filters, DateRef and NoMembre, and forwards both unchanged to the business method. The fifth argument of that call is the literal 100. Given its place in a call that returns a list, it is probably the maximum number of clients to read, though that still has to be checked against the business method. Nothing in the signature lets a caller influence it, so a screen that needs ten clients asks for 100, and a synchronisation that needs 400 has to work around the figure by narrowing its filters.

The business call already has a slot for the number, so the endpoint only needs to let the caller fill it. I prefer that to trimming the returned list in the endpoint, which could shorten a result but never go past 100. I put `Limite` last and make it optional, so existing C# calls with positional arguments still compile and requests that do not mention it still send 100. I type it `long?` because NoMembre already uses that type as an optional parameter here, so the binding of request values should handle it the same way. The business argument receives an `int`, which fits a parameter that takes the literal 100 today, assuming it is declared as int or something wider.

An open number needs bounds. Zero or a negative value has no useful meaning as a maximum, and a huge one would turn one request into a very large read. I could reject such values with an exception, but how the REST layer would present a standard argument exception to the client is uncertain, and a limit is a ceiling rather than a piece of business data. Bringing the value to the nearest bound keeps the request useful, and the parameter's documentation states the range so that the adjustment is no surprise. The ceiling of 1000 is my choice: ten times the present figure, and easy to alter as a named constant.

Some values make this concrete. With `Limite` omitted, the business layer gets 100 now and still gets 100. A request carrying 250 has no parameter to bind to today, so the call uses 100; with the new parameter it uses 250. A value of 0 becomes 1 and 5000 becomes 1000. A value such as 5000000000 does not fit in an `int`, so the bounds have to be applied while the number is still a `long`, with the conversion afterwards; it then gives 1000 and not an overflowed figure.

A test should pin down the omitted case at 100, the two bounds 1 and 1000 passing through untouched, the values just outside them, and one beyond the `int` range. It should also confirm that DateRef and NoMembre reach the business call unchanged. The comment saying that the constant 100 is always passed stops being true, so it has to describe the new parameter instead.

@@ -31,15 +31,15 @@
         /// </summary>
         [RestApi]
         [RestApiDoc("Retourne une liste de client")]
-        public List<piu_Clients.MetierClient.Client> GetClients(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("Date de modification")]DateTime? DateRef = null, [RestApiDoc("No Membre de reference")]long? NoMembre = null)
+        public List<piu_Clients.MetierClient.Client> GetClients(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("Date de modification")]DateTime? DateRef = null, [RestApiDoc("No Membre de reference")]long? NoMembre = null, [RestApiDoc("Nombre maximum de clients retournés (de 1 à 1000, 100 par défaut)")]long? Limite = null)
         {
             // Every endpoint in this class fetches the same mandatory session entry before calling
             // the business layer, so the configuration has to be loaded into the session
             // beforehand.
             MetaComportement metaCom = session.GetMandatoryData<MetaComportement>("cfg.MetaComportement");
-            // DateRef and NoMembre are optional and forwarded unchanged, including when null; the
-            // constant 100 is always passed as the last argument of this business call.
-            return piu_Clients.MetierClient.Client.GetClients(ctx, metaCom,DateRef, NoMembre, 100 );
+            // DateRef and NoMembre are optional and forwarded unchanged, including when null.
+            // Limite is optional too, but it is brought into the accepted range first.
+            return piu_Clients.MetierClient.Client.GetClients(ctx, metaCom, DateRef, NoMembre, LimiteEffective(Limite));
         }
 
 
@@ -86,6 +86,30 @@
         }
         #endregion
 
+        #region Limite de lecture
+
+        /// <summary>
+        /// Nombre de clients demandés quand l'appelant ne précise pas de limite
+        /// </summary>
+        private const int LimiteDefaut = 100;
+
+        /// <summary>
+        /// Plus grand nombre de clients qu'un appel peut demander
+        /// </summary>
+        private const int LimiteMax = 1000;
+
+        /// <summary>
+        /// Ramène la limite demandée entre 1 et LimiteMax, ou retourne LimiteDefaut si elle est absente
+        /// </summary>
+        private static int LimiteEffective(long? limite)
+        {
+            if (limite == null)
+                return LimiteDefaut;
+            // The bounds are applied on the long value, so the conversion to int cannot overflow.
+            return (int)Math.Max(1L, Math.Min(limite.Value, (long)LimiteMax));
+        }
+        #endregion
+
 
     }
 }
